The scan decisions window only lets people get its contents out through the Copy button, which puts the whole list on the clipboard. Keeping a record of a scanning session means pasting into an editor and saving by hand. The list itself ignores the usual keyboard shortcut, and right-clicking it offers nothing.

The window should be able to save the list straight to a text file, with a normal file dialog and the same line layout that Copy produces. Copy, Save and Erase should be on a right-click menu on the list, and Ctrl+C and Ctrl+S should work while the list has focus.

Today the only way out of the window is `decisionsCopyButton_Click`. It returns at once if `lv.Items.Count <= 0`. Otherwise it walks `lv.Items` and builds the text in a `StringBuilder`. A row tagged "divider" becomes a line of 80 em dashes. A row tagged "data" becomes `item.Name` padded or cut to exactly 80 characters. Each row ends with `AppendLine`. The result goes to `Clipboard.SetText`, and a "Copied OK" tooltip shows for 2000 ms. Any failure is swallowed. The text-building loop is tied to the clipboard and cannot be reused, so there is no way to write the same content to a file.

The formatting is worth keeping exactly as it is. Other tools may well already consume what people paste. The fixed 80-column layout is also what makes a saved file readable. So the first step is to lift the loop out unchanged into a private `BuildListText` helper that returns the string. Copying and saving then share one formatter, and the two outputs can never drift apart.

I keep one quirk of the loop on purpose. The `data` variable lives outside the loop and is only assigned for the two known tags. A row with any other tag therefore repeats the previous line, or writes an empty line if it comes first. That is odd, but changing it is not part of this work, so the helper keeps `data` outside the loop.

I also move the clipboard part into a private `CopyToClipboard`. The button handler, the menu item and the keyboard shortcut will all call it. There is a trap in the current handler: it casts `sender` to `Control` to place the tooltip. A `ToolStripMenuItem` is not a `Control`. If I simply wired the button handler to the menu item, the cast would throw after `Clipboard.SetText` had already run. The catch would then swallow the exception, and the copy would work with no tooltip. The handler is named for the copy button, so it is probably only ever raised by `decisionsCopyButton`. A small `ShowResult` helper can therefore place the tooltip using that button directly: `decisionsCopyButton.Left + decisionsCopyButton.Width + 5`, at `listPanel.Height - 3`, for 2000 ms, the same point the button click gives today. The result of a copy started from the menu or keyboard then appears in the same spot.

Saving uses a `SaveFileDialog` owned by the form. It filters on text files and falls back to all files. The default file name is built from the current date and time, such as `ScanDecisions_20170312_214501.txt`, so repeated saves in one session do not overwrite each other by default. The dialog is created and disposed in a `using` block.

Like copy, save returns early on an empty list, which matches the copy button's rule. The text is built only after the user confirms the dialog. The dialog is modal, but decisions can still arrive through `DecisionEvent` while it is open, because the UI thread keeps pumping messages. Building afterwards means the file holds the list as it stands when the user presses Save.

The file is written with `File.WriteAllText` using `Encoding.UTF8`. Divider lines are made of U+2014 em dashes, which do not exist in every old ANSI code page. UTF-8 keeps them intact, and the byte-order mark that `Encoding.UTF8` emits lets older editors pick the right encoding. This needs `using System.IO;` and `using System.Text;`. With `System.Text` imported, the fully qualified `System.Text.StringBuilder` in the loop can become plain `StringBuilder`.

Save errors are handled differently from copy errors. A clipboard failure is usually a transient lock held by another process, and silently skipping the tooltip is a reasonable signal. A failed file write, though, is something the user explicitly asked for, and it usually has a cause they can act on: a read-only folder, a full disk, or a file open elsewhere. So I catch `IOException` and `UnauthorizedAccessException` and show a warning message box with the exception message, titled with the form's `Text`. I do not use a bare catch, so programming errors still surface. On success the shared tooltip shows "Saved OK".

For the right-click menu I build a `ContextMenuStrip` in code, from a `BuildListMenu` method called by the constructor. The designer-generated part of the form is left alone. The menu has Copy, "Save as text file...", a separator and Erase. Erase does what `decisionsEraseButton_Click` does, `lv.Items.Clear()`. The strip is assigned to `lv.ContextMenuStrip`, so it appears only over the list, not over the button panel.

An `Opening` handler enables the three items only when the list has rows. A right-click on an empty list then shows greyed entries instead of commands that silently do nothing. The strip is a field and is disposed in `Dispose`. It goes before the divider pen so it is always released.

For the shortcuts I considered setting `ShortcutKeys` on the menu items. WinForms does route a control's context-menu shortcuts through its command-key processing, but that behaviour is easy to misread. It also depends on whether the strip has been shown and on focus. A plain `KeyDown` handler on `lv` is explicit and easy to test. Ctrl+C calls `CopyToClipboard` and Ctrl+S calls `SaveToFile`. Both set `Handled` and `SuppressKeyPress`, so the list view's type-ahead search does not also react. The menu items carry `ShortcutKeyDisplayString` values of "Ctrl+C" and "Ctrl+S", so the shortcuts are discoverable without being wired twice.

Take a list with one divider row and one data row named "Hold 145.500". Today, pressing Copy puts two lines on the clipboard: 80 em dashes, then "Hold 145.500" followed by 68 spaces. Ctrl+C in the list does nothing, and right-click shows nothing. After the change, the Copy button, the Copy menu entry and Ctrl+C all put exactly the same two lines on the clipboard and show "Copied OK". Saving as `session.txt` writes those same two lines, each ending in CRLF as `AppendLine` produces, to a UTF-8 file with a BOM. On an empty list, the button still does nothing, Ctrl+S does nothing, and the menu entries are disabled.

Callers of the window are unaffected. The constructor signature, `SetColors`, `CloseWindow` and `PluginPosition` are unchanged, and the button continues to copy and show its tooltip as before.

Tests should pin down a few things. `BuildListText` output must match the old copy output byte for byte: the divider width, padding and truncation of long names at 80 characters, and the carry-over of `data` for rows with an unknown tag. The copy button must still show its tooltip at the same position. The context menu entries must be disabled on an empty list. Ctrl+S must open the dialog, and cancelling it must write nothing. A write to a read-only location must produce the warning rather than an unhandled exception. A saved file opened as UTF-8 must show the em dashes intact.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using PelvaZa.Common;
 
@@ -36,6 +38,11 @@
         }
 
         private readonly ToolTip _copyResult = new ToolTip();
+        // Right-click menu on the list offering copy, save and erase.
+        private readonly ContextMenuStrip _listMenu = new ContextMenuStrip();
+        private ToolStripMenuItem _copyMenuItem;
+        private ToolStripMenuItem _saveMenuItem;
+        private ToolStripMenuItem _eraseMenuItem;
         internal ScanDecisionsWindow(FreqMgrPanel parent, float fontSize)
         {
             InitializeComponent();
@@ -46,10 +53,43 @@
             Shared.ScanDecInitialize(ref lv, _lvFont);
             lv.DrawItem += lv_DrawItem;
             lv.DrawSubItem += lv_DrawSubItem;
+            lv.KeyDown += lv_KeyDown;
+            BuildListMenu();
 
             _parent = parent;
             _parent.DecisionEvent += parent_DecisionEvent;
             Disposed += ScanDecisionsPlugin_Disposed;
+        }
+
+        private void BuildListMenu()
+        {
+            _copyMenuItem = new ToolStripMenuItem("Copy", null, (s, e) => CopyToClipboard())
+            {
+                ShortcutKeyDisplayString = "Ctrl+C"
+            };
+            _saveMenuItem = new ToolStripMenuItem("Save as text file...", null, (s, e) => SaveToFile())
+            {
+                ShortcutKeyDisplayString = "Ctrl+S"
+            };
+            _eraseMenuItem = new ToolStripMenuItem("Erase", null, (s, e) => lv.Items.Clear());
+            _listMenu.Items.AddRange(new ToolStripItem[]
+            {
+                _copyMenuItem,
+                _saveMenuItem,
+                new ToolStripSeparator(),
+                _eraseMenuItem
+            });
+            _listMenu.Opening += listMenu_Opening;
+            lv.ContextMenuStrip = _listMenu;
+        }
+
+        private void listMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // With nothing in the list the entries are shown greyed rather than doing nothing.
+            var hasItems = lv.Items.Count > 0;
+            _copyMenuItem.Enabled = hasItems;
+            _saveMenuItem.Enabled = hasItems;
+            _eraseMenuItem.Enabled = hasItems;
         }
 
         private void ScanDecisionsPlugin_Disposed(object sender, EventArgs e)
@@ -102,13 +142,14 @@
 
         private void decisionsCopyButton_Click(object sender, System.EventArgs e)
         {
-            // An empty list copies nothing and shows no tooltip.
-            if (lv.Items.Count <= 0)
-            {
-                return;
-            }
+            CopyToClipboard();
+        }
+
+        // Text shared by copy and save, one line per list row.
+        private string BuildListText()
+        {
             var data = string.Empty;
-            var sb = new System.Text.StringBuilder();
+            var sb = new StringBuilder();
             foreach (ListViewItem item in lv.Items)
             {
                 if (item.Tag.ToString() == "divider")
@@ -124,20 +165,77 @@
                 }
                 sb.AppendLine(data);
             }
+            return sb.ToString();
+        }
+
+        private void CopyToClipboard()
+        {
+            // An empty list copies nothing and shows no tooltip.
+            if (lv.Items.Count <= 0)
+            {
+                return;
+            }
+            var text = BuildListText();
             // A clipboard failure is swallowed, so the tooltip appears only when the copy
             // succeeds.
             try
             {
-                Clipboard.SetText(sb.ToString());
-                var button = (Control)sender;
-                // The tooltip appears 5 px to the right of the clicked button, near the bottom of
-                // the list area, for 2000 ms.
-                _copyResult.Show("Copied OK", this, new Point(button.Left + button.Width +5, listPanel.Height - 3), 2000);
+                Clipboard.SetText(text);
+                ShowResult("Copied OK");
             }
             catch
             {
                 // ignored
             }
+        }
+
+        private void SaveToFile()
+        {
+            // An empty list saves nothing and opens no dialog.
+            if (lv.Items.Count <= 0)
+            {
+                return;
+            }
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save scan decisions";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                dialog.FileName = "ScanDecisions_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // Built after the dialog closes so decisions that arrived meanwhile are included.
+                // UTF-8 keeps the em dashes of divider lines intact.
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildListText(), Encoding.UTF8);
+                    ShowResult("Saved OK");
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex);
+                }
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "The scan decisions could not be saved." + Environment.NewLine + ex.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void ShowResult(string text)
+        {
+            // The tooltip appears 5 px to the right of the copy button, near the bottom of the
+            // list area, for 2000 ms, whichever way the action was started.
+            _copyResult.Show(text, this, new Point(decisionsCopyButton.Left + decisionsCopyButton.Width + 5, listPanel.Height - 3), 2000);
         }
 
         private void lv_DrawItem(object sender, DrawListViewItemEventArgs e)
@@ -149,6 +247,26 @@
         {
             // ForeColor here is the form's, which SetColors keeps equal to the list's.
             Shared.ScanDecDrawSubItem(ref lv, _lvFont, ForeColor, e);
+        }
+
+        private void lv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.C)
+            {
+                CopyToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.S)
+            {
+                SaveToFile();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void decisionsEraseButton_ForeColorChanged(object sender, EventArgs e)
@@ -215,6 +333,7 @@
         {
             if (disposing)
             {
+                _listMenu.Dispose();
                 // Releases the divider pen made by SetColors.
                 _dividerPen.Dispose();
                 components?.Dispose();
